Picking a user or a post filters the list by that ID, but the column to filter on is worked out from a shared page field that must be set beforehand, with anything other than a user pick treated as a post. Make each pick state its own column, keeping the resulting filters unchanged.

Each of the two selection handlers already knows what was picked: one reads ltbUser, the other ltbPost. Both write that knowledge into enumQureyType and call ListBoxSelectChanger, which compares the field with QueryType.QueryUserTVW to recover the same fact and choose between 用户编号 and 岗位编号. The method therefore only works if the caller assigns the field first, which is why a comment has to explain the order. The else branch also catches every other query type, so a call made in any other state would silently filter by post.

I want the handlers to pass the column name along with the item. The method then only checks the item, escapes the tag and builds the condition. I considered passing the QueryType value instead, but that keeps the branch and its catch-all else. Building the whole condition in each handler would duplicate the quote doubling and the null check, so those stay in the shared method.

The assignments to enumQureyType have to stay, and stay ahead of the call, because GetData probably consults the field when deciding whether to rebuild the list boxes. The comment about the order needs a new reason, since the column choice no longer depends on it. A cleared selection still gives a null item: the field is set as before and no load starts. The method is private, so the extra parameter reaches no outside caller; the program start-up only constructs MainProxyConfig without arguments.

For a user item tagged U01, the present lines set QueryUserTVW, take the first branch and produce 用户编号='U01'; the new lines produce the same string from the argument. A post item tagged P'2 gives 岗位编号='P''2' both ways. A test should pin down those two strings, including the doubled quote, and check that a null item or a null Tag triggers no call to GetData.

@@ -375,41 +375,33 @@
         private void ltbUser_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ListBoxItem lbi = ltbUser.SelectedItem as ListBoxItem;
-            // The query type is set first because ListBoxSelectChanger reads it to choose the ID
-            // column.
+            // The query type is set before the load because GetData reads it to decide whether to
+            // refill the list boxes.
             enumQureyType = QueryType.QueryUserTVW;
-            ListBoxSelectChanger(lbi);
+            ListBoxSelectChanger(lbi, "用户编号");
         }
 
         private void ltbPost_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ListBoxItem lbi = ltbPost.SelectedItem as ListBoxItem;
             enumQureyType = QueryType.QueryPostTVW;
-            ListBoxSelectChanger(lbi);
+            ListBoxSelectChanger(lbi, "岗位编号");
         }
 
         /// <summary>
         /// listbox  entry查询
         /// </summary>
         /// <param name="item"></param>
-        private void ListBoxSelectChanger(ListBoxItem item)
+        /// <param name="idColumn"></param>
+        private void ListBoxSelectChanger(ListBoxItem item, string idColumn)
         {
             // A cleared selection passes a null item, such as when TabControl_SelectionChanged
             // resets the index, so no reload happens.
             if (item != null && item.Tag != null)
             {
-                String strWhere = string.Empty;
                 // Single quotes in the ID are doubled. For example, a tag U'1 becomes 用户编号='U''1'.
                 string strTag = item.Tag.ToString().Replace("'", "''");
-                if (enumQureyType == QueryType.QueryUserTVW)
-                {
-                    strWhere = "用户编号";
-                }
-                else
-                {
-                    strWhere = "岗位编号";
-                }
-                string strConditionWhere = strWhere + "=" + "'" + strTag + "'";
+                string strConditionWhere = idColumn + "=" + "'" + strTag + "'";
                 GetData(strConditionWhere);
             }
         }
